Target frequency entry on the accuracy enhancement view takes wrong values without warning. Where the comma groups digits, typing "1,5" stores 15, and "NaN" is stored too. Text that is not a number throws from the property, and committing the displayed text unchanged rounds the stored frequency to three decimals.

Only text that clearly reads as a finite number should reach the setup. Anything else should stay in the box with a validation error, without throwing, until it is corrected, the setup changes the frequency, or Configure is clicked. Recommitting the displayed text must leave the stored value alone.

The TargetFreq setter hands whatever text it receives to double.Parse and assigns the result to m_accEnh.TargetFreq. The getter formats the model's value with grouping and three decimals. On its own each half looks reasonable, but together they let a typed frequency turn into a different one, and the user only finds out by reading the box again.

The worst case is the group separator. The single-argument double.Parse allows thousands separators and does not care where they stand. In a culture that groups with commas, "1,5" parses as 15, so someone who means one and a half gets ten times that. A German culture has the mirror image: "1.5" also parses as 15, because there the dot is the group separator. In both cases the model accepts the number and the getter then shows fifteen with three decimals, as if it had been asked for.

The second weakness is text that does not parse at all. "abc" throws FormatException and null throws ArgumentNullException out of a property setter. The model is left alone, which is right, but an exception is a poor way to tell a view about a typing mistake. A WPF binding probably swallows it unless it is set up to validate on exceptions, so the user gets no explanation. "NaN" is the opposite problem: it parses happily and goes into the setup as a target frequency.

The third is precision. If the model holds 123.45678, the getter shows "123.457" in an English culture. Committing that same text parses to 123.457 and overwrites the finer value, although the user has changed nothing. The setter cannot tell an untouched display from a new entry because it never compares the two.

For refusals I want the view to keep the typed text and mark it. The simplest alternative is to ignore bad input and raise PropertyChanged, so that the box snaps back. That keeps the model safe but discards what the user typed and gives no reason. I prefer a field, m_rejectedTargetFreq, that holds the refused text; the getter returns it while it is set, and the class reports the error through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so the view probably needs no change, though the binding is worth checking for an explicit opt-out.

GetErrors answers only for TargetFreq and returns an empty array for every other name, including null or an empty string. Those two ask for errors of the whole object, and this is an error of one field. Returning it there could put an error border around the entire view when the view model itself is the bound value. The message includes a sample number formatted in the current culture, so it shows which separator is expected.

Parsing needs two steps. Text that parses with NumberStyles.Float has no group separators in it, so there is nothing more to check apart from the result being finite. If that fails, I try NumberStyles.Number, which allows grouping, and then compare the typed whole part with the same number grouped by the culture. Under the new code "1,5" fails the first step, parses as 15 in the second, and is refused because "1,5" is not "15". "1,234.5" parses as 1234.5, its whole part matches "1,234", and it is accepted as it is today.

I could drop thousands support altogether, but the getter itself produces grouped text, so "1,234.500" has to parse back. Comparing against the formatted number also spares me assuming groups of three. Cultures with other group sizes, such as Hindi with its twos above the first three digits, follow from the same format. Some cultures group with a non-breaking space, and the parser can accept an ordinary one in its place, so I treat these spaces as equal before comparing.

A few unusual forms that double.Parse accepts now become refusals. Doubled separators such as "1,,234" are one, and grouping combined with an exponent, such as "1,234e2", is another. Plain exponents like "1e3" still pass through the first step. A trailing minus sign throws today; NumberStyles.Number would let it through, but the comparison stops it, because "5-" does not match "-5". I leave negative numbers accepted, since which range makes sense is a question for the setup rather than for reading text.

For the precision problem, the setter compares the incoming text with the model's formatted value and skips the assignment when they are equal. With 123.45678 in the model, "123.457" leaves it untouched, while "123.458" is written as 123.458. The cost is that someone who really wants exactly 123.457 has to type "123.4570", which I accept because the two cannot be told apart otherwise. PropertyChanged is still raised after every set, whether the text is accepted, unchanged or refused.

Order matters in the accepting branch. I write the model first and clear the refused text afterwards, so no listener reads the old frequency between the two. If the model raises its own change event during the assignment, UpdateTargetFreq_Handler clears the refusal and raises PropertyChanged when the new value is probably already in place. The second clearing then finds nothing to do and raises no further ErrorsChanged.

A refused entry must not outlive its meaning. When the setup changes the frequency itself, the box has to show that value, so the handler drops the refusal before notifying. Configure is the other case: starting a setup while the box shows "abc" would leave the user looking at something the setup does not use. Disabling the command would need more from RelayCommand than this class relies on today, so the click returns the display to the model's value before StartSetup. It does so only when there is an error, because a needless notification could overwrite text that is still being typed.

Tests should fix the culture explicitly. In en-US, "1,5", "12,34", "abc", "NaN", an empty string and null should all leave the model unchanged, make HasErrors true and make the getter return the typed text, with null becoming an empty string. "1,234.500" and "1234.5" should both store 1234.5. In de-DE, "1.5" should be refused and "1,5" should store 1.5.

The remaining tests concern state. Recommitting "123.457" against 123.45678 should keep the full value. A valid entry after a refused one should raise ErrorsChanged once for TargetFreq and leave GetErrors empty. A change coming from the setup, and a click on Configure, should each end a pending refusal and make the getter return the model's value again.

@@ -3,12 +3,17 @@
  * node, then finds or creates the stored scope settings for the motor's key and serial number. It
  * then builds the three commands, creates the amplitude and phase parameter view models, and
  * subscribes to the setup's three plot events, its target-frequency event and the scope's
- * acquisition-mode event. Each handler either stores the new plot data or only raises
- * PropertyChanged, so bindings read the value again. Dispose removes the same subscriptions and
- * disposes the commands and parameters.
+ * acquisition-mode event. Each handler either stores the new plot data or raises PropertyChanged,
+ * so bindings read the value again. Target frequency text that does not read as a number never
+ * reaches the setup; it stays in the view with an error until it is corrected, the setup changes
+ * the frequency or Configure is clicked. Dispose removes the same subscriptions and disposes the
+ * commands and parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using DataAcquisition;
 using SciChart.Data.Model;
 using sFndCLIWrapper;
@@ -26,7 +31,7 @@
     /// <summary>
     /// AccuracyEnhancementVM
     /// </summary>
-    public class AccuracyEnhancementVM : ObservableObject, IRebindToActiveNode, IDisposable
+    public class AccuracyEnhancementVM : ObservableObject, IRebindToActiveNode, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
         /// Read and written through AcquisitionMode; its mode-change event stays subscribed until
@@ -38,6 +43,14 @@
         /// constructor throw InvalidCastException.
         /// </summary>
         readonly AccuracyEnhancementSetup m_accEnh;
+        /// <summary>
+        /// Display format of the target frequency; the setter compares against the same text.
+        /// </summary>
+        const string TargetFreqFormat = "#,##0.000";
+        /// <summary>
+        /// Target frequency text that was refused, as typed, or null when there is none.
+        /// </summary>
+        string m_rejectedTargetFreq;
 
         /// <summary>
         /// Default constructor, used for seeing the Accuracy Enhancement "designer"
@@ -102,6 +115,9 @@
             // view changed after construction.
             ConfigureClick = new RelayCommand(() =>
             {
+                // The setup never saw a refused entry, so the view returns to the model's
+                // frequency before the setup starts.
+                if (HasErrors) ShowModelTargetFreq();
                 m_accEnh.Settings = Settings;
                 m_accEnh.StartSetup(App.ShowMessageBox);
             });
@@ -139,6 +155,27 @@
         public IRelayCommand AbortClick { get; }
 
         /// <summary>
+        /// Raised for TargetFreq when an entry is refused and when that refusal ends.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a refused target frequency entry is shown.
+        /// </summary>
+        public bool HasErrors => m_rejectedTargetFreq != null;
+
+        /// <summary>
+        /// Only TargetFreq can have an error; a null or empty name asks for errors of the whole
+        /// object, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(TargetFreq) || !HasErrors) return Array.Empty<string>();
+
+            return new[] { $"Enter a number such as {1234.5.ToString(TargetFreqFormat)} for the target frequency." };
+        }
+
+        /// <summary>
         /// Expose Amplitude parameter to View
         /// </summary>
         public IParameterVM AccEnhAmpl { get; set; }
@@ -199,27 +236,90 @@
 
         public string TargetFreq
         {
-            // Fixed three decimals with grouping, for example 1234.5 becomes "1,234.500" where the
-            // culture uses commas for grouping.
-            get => m_accEnh.TargetFreq.ToString("#,##0.000");
-            set { 
-                // double.Parse uses the current culture and allows group separators, so the text
-                // from the getter parses back. Non-numeric text throws FormatException and null
-                // throws ArgumentNullException, leaving the model unchanged.
-                m_accEnh.TargetFreq = double.Parse(value); 
-                OnPropertyChanged(nameof(TargetFreq)); }
+            // A refused entry is shown as typed so it can be corrected. Otherwise fixed three
+            // decimals with grouping, for example 1234.5 becomes "1,234.500" where the culture
+            // uses commas for grouping.
+            get => m_rejectedTargetFreq ?? m_accEnh.TargetFreq.ToString(TargetFreqFormat);
+            set
+            {
+                if (TryParseFreq(value, out var freq))
+                {
+                    // The displayed text is rounded, so committing it unchanged must not replace
+                    // the more precise value in the model.
+                    if (value != m_accEnh.TargetFreq.ToString(TargetFreqFormat))
+                    {
+                        m_accEnh.TargetFreq = freq;
+                    }
+                    SetRejectedTargetFreq(null);
+                }
+                else
+                {
+                    // The model keeps its frequency.
+                    SetRejectedTargetFreq(value ?? string.Empty);
+                }
+                OnPropertyChanged(nameof(TargetFreq));
+            }
         }
 
         /// <summary>
         /// Raised when the model changes the target frequency itself, so the view refreshes without
-        /// going through the setter.
-        /// </summary>
-        private void UpdateTargetFreq_Handler(object sender, EventArgs args) => OnPropertyChanged(nameof(TargetFreq));
+        /// going through the setter. The new value also replaces a refused entry.
+        /// </summary>
+        private void UpdateTargetFreq_Handler(object sender, EventArgs args) => ShowModelTargetFreq();
 
         /// <summary>
         /// Expose PeakFreq parameter to View (C# only variable)
         /// </summary>
         public string PeakFreq { get; set; }
+
+        private void ShowModelTargetFreq()
+        {
+            SetRejectedTargetFreq(null);
+            OnPropertyChanged(nameof(TargetFreq));
+        }
+
+        private void SetRejectedTargetFreq(string text)
+        {
+            if (text == m_rejectedTargetFreq) return;
+
+            m_rejectedTargetFreq = text;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TargetFreq)));
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture. Group separators are accepted only where
+        /// the culture puts them, so "1,5" is not taken for 15.
+        /// </summary>
+        private static bool TryParseFreq(string text, out double freq)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // NumberStyles.Float allows no group separators, so only the second form needs its
+            // grouping checked.
+            if (!double.TryParse(text, NumberStyles.Float, culture, out freq)
+                && !(double.TryParse(text, NumberStyles.Number, culture, out freq)
+                     && IsGroupedLikeCulture(text, freq, culture.NumberFormat)))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(freq) && !double.IsInfinity(freq);
+        }
+
+        /// <summary>
+        /// Compares the typed whole part with the same number as the culture would group it.
+        /// </summary>
+        private static bool IsGroupedLikeCulture(string text, double freq, NumberFormatInfo format)
+        {
+            var whole = text.Trim().TrimStart('+');
+            var decimalIndex = whole.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0) whole = whole.Substring(0, decimalIndex);
+
+            return UsePlainSpaces(whole) == UsePlainSpaces(Math.Truncate(freq).ToString("#,##0", format));
+        }
+
+        // Some cultures group with a non-breaking space, which is usually typed as a plain one.
+        private static string UsePlainSpaces(string text) => text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 
         protected override void Dispose(bool disposing)
         {
